An employee's fixed assignments live in three separate arrays: the flat per-slot FixedShifts and the per-day FixedDays and FixedUnassigned. Nothing on Employee sets them together. Every caller has to work out the flat index itself and remember which per-day flags go with it. A wrong shift index silently marks a slot on the neighbouring day, and a day can end up fixed to a shift and to "nothing" at once. Employee should offer checked ways to fix a shift, fix a day as unassigned, release a day, and ask what is fixed, so that the three arrays stay consistent.

Today Employee only allocates the fixed-assignment arrays. The constructor sizes FixedShifts to DayCount times ShiftTypeCount() and FixedDays and FixedUnassigned to DayCount. After that the class never writes them. The only place in the class that reads them is CanWorkPattern, which computes the start of a day as (di + i) * Calendar.ShiftTypeCount() and then reads FixedShifts[t + s_1] without any bounds reasoning. All writes happen outside the class. I know from the rest of the program that the schedule code writes FixedDays[dayIndex] and FixedUnassigned[dayIndex] directly, and tests FixedShifts[i * qty_shifts + s] with its own multiplication.

That spreads one invariant across several callers. The flat layout is documented only in the file header and a constructor comment: with 7 days and 3 shift types, day 2, shift 1 sits at index 7. Nothing stops a caller from computing 2 * 3 + 3 = 9 for a shift index that does not exist. Index 9 is a valid array position, so the write lands on day 3, shift 0 and no exception reports it. Only a flat index outside the array, such as one from a day index past the end of the calendar, fails loudly. Nothing ties the per-day flags to the slots either. A day can have a slot flagged in FixedShifts while FixedUnassigned for that day is also true, and no code cleans that up.

I want Employee to own these transitions. I plan a small, checked vocabulary. FixedSlot(day, shift) turns a day and shift into the flat index and throws ArgumentOutOfRangeException when either is out of range. IsShiftFixed and FixedShiftsOn answer questions. FixShift, FixUnassigned and ReleaseDay change one day's state as a unit. A FixedDayCount property reports how many days are fixed at all. All of these are day-scoped because both the per-day arrays and the slot layout are day-scoped. A caller thinks in terms of "this day is fixed to these shifts" or "this day is fixed to nothing", and the methods should match that.

The semantics follow the flags that already exist. FixShift sets the slot's flag, sets FixedDays[day] and clears FixedUnassigned[day]. That matches what the schedule code probably expects, since it also resets FixedUnassigned to false when it fixes a day. FixShift is additive. Shifts fixed earlier on the same day stay fixed, because HasCombinationRules exists precisely so that an employee can work several shifts a day, and FixedShifts is per slot for that reason. FixUnassigned clears every slot of the day and sets both per-day flags. ReleaseDay clears every slot and both flags. Clearing slots uses Array.Clear over the day's span, which is already in System.

I considered putting the checked index into CanWorkPattern as well, replacing its own multiplication. I am leaving that method's body alone. Today it only touches FixedShifts when IsAllowed rejects a shift, so a day index past the end currently throws only in that branch, and only as IndexOutOfRangeException. Routing it through FixedSlot would throw ArgumentOutOfRangeException on every call with an out-of-range shift, even when the filter allows that shift. That is a behaviour change nobody asked for. I only extend its summary to say that slots fixed through FixShift are the ones it honours, and that it reads them without those checks.

I also considered wrapping the arrays in their own type, or making them private behind accessors. Other parts of the program index FixedDays, FixedUnassigned and FixedShifts directly, and FixedDays is even public. Hiding them would break those callers. The new methods sit beside the fields instead. The field declarations get summaries that state the invariant the methods keep, so anyone who still writes them by hand knows what to maintain.

Day checking comes in two forms. A private CheckDay compares against Calendar.DayCount. FixedSlot calls it first and then checks the shift against ShiftTypeCount(). The methods that work on a whole day call CheckDay alone: FixedShiftsOn, FixUnassigned and ReleaseDay. That matters for an edge case. A calendar with zero shift types would make FixedSlot(day, 0) throw for every day, yet FixUnassigned and ReleaseDay should still work there. With CheckDay alone they do. ClearDaySlots then clears a span of length zero, and FixedShiftsOn returns an empty array.

Here is an example under today's code, with 7 days and 3 shift types. A caller wants to fix day 2, shift 1. It writes FixedShifts[7] = true and FixedDays[2] = true. If it forgets FixedUnassigned[2], whatever was there stays, and CanWorkPattern with di = 2 reads FixedShifts[6 + 1]. Under the new code, FixShift(2, 1) sets FixedShifts[7] and FixedDays[2] and clears FixedUnassigned[2] in one call. After that, IsShiftFixed(2, 1) is true, FixedShiftsOn(2) returns {1} and FixedDayCount is 1.

A second example shows the failure case. Today, fixing day 2 with shift index 3 by hand writes FixedShifts[9], which is day 3, shift 0, and nothing complains. FixShift(2, 3) throws ArgumentOutOfRangeException naming "shift" instead. The three arrays are left untouched, because FixedSlot runs before any write. A later FixUnassigned(2) after FixShift(2, 1) clears indexes 6 to 8 and leaves FixedDays[2] and FixedUnassigned[2] both true. ReleaseDay(2) brings all of it back to false.

The CanWorkPattern example in the existing comments stays true and now connects to the API. With di = 4 and i = 1, t is 15 and shift 2 checks FixedShifts[17]. After FixShift(5, 2), that slot is set, so a shift the filter disallows is accepted there. I also extend the constructor comment so the documented index 7 is tied to FixedSlot(2, 1).

Nothing existing changes behaviour. The fields keep their names, types and allocation, and the constructor still zeroes FixedShifts. CanWorkDay, CanWorkDays and CanWorkPattern run exactly as before. The rule building, skills, shifts and cover resources are untouched. The schedule code's direct writes keep working and can migrate to the new methods later.

The summaries need to be accurate. FixedDays is described as the per-day "this day's outcome is fixed" flag, with FixedUnassigned marking the fixed-to-nothing case. The comment is worded as the invariant the new methods keep. That reading matches how the flags are probably used elsewhere, but I state it as a rule the methods enforce rather than claim every outside writer follows it. The file header gains a sentence naming the three mutators.

Tests should cover several points. FixShift sets exactly the targeted slot and both per-day flags. Two FixShift calls on one day leave both slots set, and FixedShiftsOn returns them in ascending order. FixUnassigned clears all of the day's slots and sets both flags, and it leaves other days alone. ReleaseDay restores all three to false. FixedDayCount counts days fixed either way. Negative or too-large day and shift indexes throw ArgumentOutOfRangeException with the matching parameter name and leave the arrays unchanged. A zero-shift-type calendar still allows FixUnassigned and ReleaseDay.

@@ -5,6 +5,8 @@
  * ShiftTypeCount() + shift. The CanWork methods let every value through while the profile's filter
  * is off and otherwise ask the profile's IsAllowed. Constraints must be set before
  * HasCombinationRules or the CanWork methods are used, since they read it without a null check.
+ * FixShift, FixUnassigned and ReleaseDay change the fixed flags of one day with range checks and
+ * keep FixedShifts, FixedDays and FixedUnassigned in step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,20 @@
     internal ShiftWeight[] Shifts = new ShiftWeight[0];
     internal Rostering2.ConstraintBase[] ScoringRules = new Rostering2.ConstraintBase[0];
     internal Rostering2.ConstraintBase[] ValidationRules = new Rostering2.ConstraintBase[0];
+    /// <summary>
+    /// One flag per calendar day; true when the day's outcome is fixed, either to the shifts
+    /// flagged in FixedShifts or, with FixedUnassigned also set, to no shift at all.
+    /// </summary>
     public bool[] FixedDays;
+    /// <summary>
+    /// One flag per calendar day; FixUnassigned sets it together with FixedDays and clears the
+    /// day's slots, while FixShift and ReleaseDay clear it.
+    /// </summary>
     internal bool[] FixedUnassigned;
+    /// <summary>
+    /// One flag per day and shift slot, indexed as FixedSlot returns; several slots of a day may be
+    /// fixed at once.
+    /// </summary>
     internal bool[] FixedShifts;
     internal double[] TargetTotals;
     internal double[] MinTotals;
@@ -50,7 +64,7 @@
       Id = id;
       Calendar = calendar;
       // Flat per-slot layout: with 7 days and 3 shift types this holds 21 flags, and day 2, shift
-      // 1 sits at 2 * 3 + 1 = 7.
+      // 1 sits at 2 * 3 + 1 = 7, the index FixedSlot(2, 1) returns.
       FixedShifts = new bool[calendar.DayCount * calendar.ShiftTypeCount()];
       for (int i = 0; i < FixedShifts.Length; i++) {
         FixedShifts[i] = false;
@@ -82,6 +96,21 @@
           return "";
         }
         return Constraints.DisplayName;
+      }
+    }
+
+    /// <summary>
+    /// Number of days whose FixedDays flag is set, whether fixed to shifts or to no shift.
+    /// </summary>
+    internal int FixedDayCount {
+      get {
+        int n = 0;
+        for (int i = 0; i < FixedDays.Length; i++) {
+          if (FixedDays[i]) {
+            n++;
+          }
+        }
+        return n;
       }
     }
 
@@ -243,6 +272,78 @@
       return null;
     }
     /// <summary>
+    /// Flat FixedShifts index for a day and shift index; throws ArgumentOutOfRangeException when
+    /// either lies outside the calendar instead of spilling into a neighbouring day's slots.
+    /// </summary>
+    internal int FixedSlot(int day, int shift) {
+      CheckDay(day);
+      int shiftTypes = Calendar.ShiftTypeCount();
+      if (shift < 0 || shift >= shiftTypes) {
+        throw new ArgumentOutOfRangeException("shift", shift, "Shift index is outside the calendar's shift types.");
+      }
+      return day * shiftTypes + shift;
+    }
+    /// <summary>
+    /// True when the slot of this day and shift is fixed for this employee.
+    /// </summary>
+    internal bool IsShiftFixed(int day, int shift) {
+      return FixedShifts[FixedSlot(day, shift)];
+    }
+    /// <summary>
+    /// Shift indexes fixed on the day in ascending order; empty when the day has none, including
+    /// a day fixed as unassigned.
+    /// </summary>
+    internal int[] FixedShiftsOn(int day) {
+      CheckDay(day);
+      int shiftTypes = Calendar.ShiftTypeCount();
+      List<int> fixedOn = new List<int>();
+      for (int s = 0; s < shiftTypes; s++) {
+        if (FixedShifts[day * shiftTypes + s]) {
+          fixedOn.Add(s);
+        }
+      }
+      return fixedOn.ToArray();
+    }
+    /// <summary>
+    /// Fixes one more shift on the day: the slot's flag and FixedDays are set and FixedUnassigned
+    /// is cleared. Shifts fixed earlier on the same day stay fixed, so several can be fixed for a
+    /// profile with combination rules.
+    /// </summary>
+    internal void FixShift(int day, int shift) {
+      int slot = FixedSlot(day, shift);
+      FixedShifts[slot] = true;
+      FixedDays[day] = true;
+      FixedUnassigned[day] = false;
+    }
+    /// <summary>
+    /// Fixes the day to no shift at all: every slot of the day is cleared and both FixedDays and
+    /// FixedUnassigned are set.
+    /// </summary>
+    internal void FixUnassigned(int day) {
+      CheckDay(day);
+      ClearDaySlots(day);
+      FixedDays[day] = true;
+      FixedUnassigned[day] = true;
+    }
+    /// <summary>
+    /// Frees the day again: every slot of the day and both per-day flags are cleared.
+    /// </summary>
+    internal void ReleaseDay(int day) {
+      CheckDay(day);
+      ClearDaySlots(day);
+      FixedDays[day] = false;
+      FixedUnassigned[day] = false;
+    }
+    private void CheckDay(int day) {
+      if (day < 0 || day >= Calendar.DayCount) {
+        throw new ArgumentOutOfRangeException("day", day, "Day index is outside the calendar.");
+      }
+    }
+    private void ClearDaySlots(int day) {
+      int shiftTypes = Calendar.ShiftTypeCount();
+      Array.Clear(FixedShifts, day * shiftTypes, shiftTypes);
+    }
+    /// <summary>
     /// While the profile filter is off every value passes; otherwise the argument goes to IsAllowed
     /// unchanged, and EmployeeSchedule.CanAssign passes a shift index here.
     /// </summary>
@@ -268,7 +369,8 @@
     }
     /// <summary>
     /// s[i] lists the shift indexes proposed for day di + i, and null entries are skipped. A shift
-    /// the filter disallows is still accepted when that day's slot is fixed for this employee.
+    /// the filter disallows is still accepted when that day's slot is fixed for this employee, as
+    /// FixShift marks it; the slot is read without the range checks that FixShift applies.
     /// </summary>
     internal bool CanWorkPattern(List<int>[] s, int di) {
       if (!Constraints.FilterActive) {
